A payload can only be stored in a message from an array that is exactly as long as the payload. Callers whose bytes sit inside a larger reusable buffer must cut out a temporary array first. Let them load just a section of an array; whole-array assignment must behave as before.

The `data` setter takes its size from `value.Length` and always copies from index 0, so the array itself is the only description of the payload. If a caller fills a 2048-byte scratch array with 300 valid bytes and assigns it, the message gets a `length` of 2048 and a `curSize` of 2057, trailing junk included. The only way to get it right with the setter alone today is to allocate a 300-byte array, copy into it, and let the setter copy a second time. For a class built around one fixed buffer, that extra allocation is a waste.

A property setter cannot take an offset and a count, so I want a method, `setData(source, offset, count)`. Having callers write into `buf` themselves is possible, since the dispatcher code already reads it directly, but each of them would then have to keep `length` and `curSize` in step by hand. The method should own that logic and the setter should delegate to it, so the capacity check and the size bookkeeping exist once. With the scratch array above, `setData(scratch, 0, 300)` gives a `length` of 300 and a `curSize` of 309.

A section brings one new failure: it can fall outside the source. With a 100-byte source, offset 80 and count 30, `Array.Copy` would throw only after `length` and `curSize` had been overwritten, leaving the message half changed. I check the range first; 80 is greater than 100 - 30, so it throws an `ArgumentException` with the message still intact. Subtracting the count rather than adding it to the offset also avoids integer overflow. A count of 0 is valid and gives a `curSize` of 9, as assigning an empty array does now.

For the setter, offset 0 and the full length always pass the range check, so an oversized array still reaches the capacity check and gets the same text with the same number. A null array still fails on `value.Length`. Neither route writes the compressed flag, which remains the caller's business. Tests should pin a section from the middle of an array, a shorter payload after a longer one, a rejected range that leaves `curSize` and `length` as they were, and the unchanged oversize error through `data`.

@@ -92,13 +92,7 @@
             }
 
             set {
-                if (value.Length > SIZE_OF_BUFFER - SIZE_OF_HEADER)
-                    throw new ArgumentException("Message data exceeds buffer capacity: " + value.Length);
-                // curSize is assigned after the length setter, so it always ends at exactly
-                // payload plus 9, even when the new payload is shorter than the old one.
-                length = value.Length;
-                curSize = value.Length + SIZE_OF_HEADER;
-                Array.Copy(value, 0, buf, SIZE_OF_HEADER, value.Length);
+                setData(value, 0, value.Length);
             }
         }
 
@@ -115,6 +109,20 @@
 
         public static void init(MessagePackage msgPackage, object[] parameters) {
             msgPackage.curSize = 0;
+        }
+
+        // Stores count bytes of source, starting at offset, as the payload.
+        public void setData(byte[] source, int offset, int count) {
+            // Checked before anything is written, so a bad range leaves the message as it was.
+            if (offset < 0 || count < 0 || offset > source.Length - count)
+                throw new ArgumentException("Message data range outside source: " + offset + ", " + count);
+            if (count > SIZE_OF_BUFFER - SIZE_OF_HEADER)
+                throw new ArgumentException("Message data exceeds buffer capacity: " + count);
+            // curSize is assigned after the length setter, so it always ends at exactly
+            // payload plus 9, even when the new payload is shorter than the old one.
+            length = count;
+            curSize = count + SIZE_OF_HEADER;
+            Array.Copy(source, offset, buf, SIZE_OF_HEADER, count);
         }
 
         public void crypt() {
